Reading a window lining property set repeats the same two-line pattern eleven times: read the next optional attribute, and if a string comes back, build the right measure type from it. Only the measure type and the target field change from one read to the next, yet each read spells out the occurrence, the delimiter and the `out` buffer again. That makes it easy to mismatch a field and its type, or to drop a read, when the list is touched.

Each read should state only its field, its measure type and its delimiter. Behaviour must stay exactly the same: same attribute order, same delimiters, and fields left unset when a value is absent.

ReadStep first reads the inherited attributes under a raised `rs.reader.nesting`. It then reads twelve attributes of its own. Eleven of them are measures, and each one is written as `if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, notLast, out sbuf)) field = new SomeMeasure(sbuf);`. The first of these reads declares `sbuf` inline with `out string sbuf`, and the rest reuse it. The ninth attribute in field order is the shape aspect. It goes through `ReadNextIfcId` with a `ref` to the field, so it already has the compact form that the measures lack.

The repetition is the weakness here. `RStepOccurrence.Optional` is the same in all eleven calls. `notLast` is the same in ten of them. The only real differences are the field and the constructor. Because every read spans two lines, it is hard to check by eye that `transomThickness` gets an `IfcNonNegativeLengthMeasure` and `firstTransomOffset` gets an `IfcNormalisedRatioMeasure`. The shared `sbuf` also ties the reads together for no reason.

I plan a small private static generic helper placed just before ReadStep. It takes the read struct, the delimiter, the field by `ref`, and a `Func<string, T>` that builds the measure. Inside, it makes the same `ReadNextAttrib` call with `RStepOccurrence.Optional`. It assigns to the field only when that call returns true. Each read in ReadStep then becomes one line, such as `ReadOptionalMeasure(rs, notLast, ref liningDepth, s => new IfcPositiveLengthMeasure(s));`. That mirrors how `ReadNextIfcId(rs, RStepOccurrence.Optional, notLast, ref shapeAspectStyle)` already sits among them. `Func` comes from `System`, which the file already imports, so no new using is needed.

One simpler shape is a helper that returns `T`, giving `null` when nothing is read, with the caller assigning the result. I am not using it. With that form, a field is overwritten with null whenever an attribute is absent. The present code never does that: it leaves the field alone. On a freshly constructed object the two forms agree, because the fields start as null. But if ReadStep ever runs again on an object that already holds values, they would differ. Passing the field by `ref` and assigning only on success keeps today's semantics exactly. It also keeps the existing comment accurate after a small clarification, which I'll make: an absent value leaves the field untouched, which on a new object means null.

I am keeping `notLast` as a local that is passed in, rather than letting the helper work out the delimiter. The switch to `RStepDelimiter.KommaParen` happens only when `rs.reader.nesting == 0`, and only right before the last read. The comment there explains why `liningToPanelOffsetY` is the attribute expected to close the record. Moving that decision into the helper would hide the one place where the reads differ, so that line and its comment stay as they are.

DoDebug and TransferData have similar lists of calls, `IfcType.DebugType(...)` and `IfcBase.TypeTransferData(ts, ..., "Name")`. I could fold them into loops over arrays, but that depends on the parameter types of those two methods, which I would still have to check. TransferData also deliberately names each attribute. So I leave both as they are and limit this change to ReadStep, where the duplication is plainest and the types are fully clear from the constructors in hand.

The order of the reads must not move. The new lines keep the eight measures before `ReadNextIfcId`, and `liningOffset` and `liningToPanelOffsetX` after it. Then comes the delimiter switch, and then `liningToPanelOffsetY`. Type inference follows from the `ref` argument: `ref liningDepth` fixes `T` as `IfcPositiveLengthMeasure`, and the lambda must then build exactly that type. A field passed with the wrong measure type now fails to compile instead of slipping through. Previously the same mistake also failed to compile, since each assignment was typed, so nothing is lost there.

Take a record at top level whose own part begins `0.1,0.05,$,...`. Today the first read returns "0.1", so `liningDepth` becomes `new IfcPositiveLengthMeasure("0.1")`, and `liningThickness` becomes a non-negative measure built from "0.05". The third value is `$`. The reader probably returns false for it, so `transomThickness` stays null. With the helper, the same three calls go to `ReadNextAttrib` with the same arguments. The first two fields receive the same constructed objects, and `transomThickness` is not assigned, so it stays null.

Now take a record whose last own value is `12.5` at nesting 0. The delimiter passed for that final read is still `KommaParen`, and `liningToPanelOffsetY` becomes `new IfcLengthMeasure("12.5")`, the same as today. When this set is read nested inside a subtype, nesting is above zero, `notLast` stays `Komma`, and the subtype goes on reading its own attributes after it.

A test should pin down three things. First, a record with all twelve values present must fill every field with the expected measure type, in order. Second, a record with every value given as `$` must leave all fields null, including `shapeAspectStyle`. Third, ReadStep at nesting 0 must accept the closing parenthesis after the last value, while nested use must expect a comma. It is also worth a case that calls ReadStep twice on one object, with a value present the first time and absent the second. That case shows the earlier value is kept, which is the behaviour the `ref` form preserves.

@@ -81,6 +81,16 @@
     public IfcLengthMeasure LiningToPanelOffsetX { get { return liningToPanelOffsetX; } }
     public IfcLengthMeasure LiningToPanelOffsetY { get { return liningToPanelOffsetY; } }
 
+    /// <summary>
+    /// Reads the next optional attribute and, only when a value is present, stores the measure
+    /// built from its string in field; an absent value leaves field as it is.
+    /// </summary>
+    static void ReadOptionalMeasure<T>(IfcReadStruct rs, RStepDelimiter delimiter, ref T field, Func<string, T> create)
+    {
+      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out string sbuf))
+        field = create(sbuf);
+    }
+
     public override void ReadStep(IfcReadStruct rs)
     {
       // The nesting bump makes the base set's last attribute end with a comma, since twelve more
@@ -89,36 +99,25 @@
       base.ReadStep(rs);
       rs.reader.nesting--;
       RStepDelimiter   notLast = RStepDelimiter.Komma;
-      // Each read that returns nothing leaves its field null; a measure object is created only
-      // from a returned string.
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, notLast, out string sbuf))
-        liningDepth                = new    IfcPositiveLengthMeasure  (sbuf);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, notLast, out    sbuf))
-        liningThickness            = new    IfcNonNegativeLengthMeasure  (sbuf);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, notLast, out    sbuf))
-        transomThickness           = new    IfcNonNegativeLengthMeasure  (sbuf);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, notLast, out    sbuf))
-        mullionThickness           = new    IfcNonNegativeLengthMeasure  (sbuf);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, notLast, out    sbuf))
-        firstTransomOffset         = new    IfcNormalisedRatioMeasure  (sbuf);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, notLast, out    sbuf))
-        secondTransomOffset        = new    IfcNormalisedRatioMeasure  (sbuf);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, notLast, out    sbuf))
-        firstMullionOffset         = new    IfcNormalisedRatioMeasure  (sbuf);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, notLast, out    sbuf))
-        secondMullionOffset        = new    IfcNormalisedRatioMeasure  (sbuf);
+      // Each read that returns nothing leaves its field untouched (null on a new object); a
+      // measure object is created only from a returned string.
+      ReadOptionalMeasure(rs, notLast, ref liningDepth,          s => new IfcPositiveLengthMeasure(s));
+      ReadOptionalMeasure(rs, notLast, ref liningThickness,      s => new IfcNonNegativeLengthMeasure(s));
+      ReadOptionalMeasure(rs, notLast, ref transomThickness,     s => new IfcNonNegativeLengthMeasure(s));
+      ReadOptionalMeasure(rs, notLast, ref mullionThickness,     s => new IfcNonNegativeLengthMeasure(s));
+      ReadOptionalMeasure(rs, notLast, ref firstTransomOffset,   s => new IfcNormalisedRatioMeasure(s));
+      ReadOptionalMeasure(rs, notLast, ref secondTransomOffset,  s => new IfcNormalisedRatioMeasure(s));
+      ReadOptionalMeasure(rs, notLast, ref firstMullionOffset,   s => new IfcNormalisedRatioMeasure(s));
+      ReadOptionalMeasure(rs, notLast, ref secondMullionOffset,  s => new IfcNormalisedRatioMeasure(s));
       // The shape aspect is read as an entity reference between the ratio offsets and the length
       // offsets, which matches its position in the field list.
       ReadNextIfcId(rs, RStepOccurrence.Optional, notLast, ref shapeAspectStyle);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, notLast, out    sbuf))
-        liningOffset               = new    IfcLengthMeasure  (sbuf);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, notLast, out    sbuf))
-        liningToPanelOffsetX       = new    IfcLengthMeasure  (sbuf);
+      ReadOptionalMeasure(rs, notLast, ref liningOffset,         s => new IfcLengthMeasure(s));
+      ReadOptionalMeasure(rs, notLast, ref liningToPanelOffsetX, s => new IfcLengthMeasure(s));
       // The switch comes before the twelfth read, so at top level liningToPanelOffsetY is the
       // attribute expected to close the record.
       if (rs.reader.nesting == 0) notLast = RStepDelimiter.KommaParen;
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, notLast, out    sbuf))
-        liningToPanelOffsetY       = new    IfcLengthMeasure  (sbuf);
+      ReadOptionalMeasure(rs, notLast, ref liningToPanelOffsetY, s => new IfcLengthMeasure(s));
     }
 
     public override void TransferData(IfcTransfer ts)
